When the reservation lock for a scheme instance cannot be taken in time, the history event stores the scheme, the main item id and the lock id, but the details show only the error text. Someone reading the history cannot tell which reservation or lock was involved, even though the event already holds the answer. The details should show the error first, followed by the scheme with its version and guid, the item and the lock. Events recorded without a scheme should say so plainly instead of showing placeholder values. The title, the stored data and the empty result for unreadable events must stay the same.

The event is written with a good deal of context. The initializer in `RecordAsync` fills `SchemeName`, `SchemeVersion`, `SchemeGuid`, `MainItemId` and `BookLockId` alongside the error. On the way out, `ShowDetails` reads the whole `Data` back and then returns `data?.Error`, so everything but the error is dropped at the last step. The title does not make up for it, because `ShowTitle` returns one fixed sentence that never mentions the item or the lock.

That matters for this event in particular. A lock that is not obtained in time usually means something else was holding it, so the first question is which lock and which reservation. Those are exactly the two ids the reader is not given. The data needed is already stored, which makes this a display problem: nothing new has to be recorded, and events already in the history gain from it as soon as they are shown again.

I considered putting the item id into the title instead. The title reads as a fixed label for this kind of event, and other code may probably group or compare by it, so I leave it alone. The details are the natural home for specifics. The error goes first and without a label, so the text still begins with what it shows today whenever there is an error, and the context follows it.

For the layout I join the pieces with a semicolon and a space rather than with line breaks. I don't know whether the history view treats the string as plain text or as markup, and line breaks would probably collapse in the second case. Labelled pieces on one line read properly either way. If the view turns out to honour line breaks, only the separator has to change.

The missing scheme needs care. Recording falls back to a null name, a version of -1 and `Guid.Empty`, and printing those raw would give the reader a version -1 that never existed. `DescribeScheme` therefore returns "not found" only when all three fallbacks are present together. A scheme that exists but has no name still shows its version and guid, with "unnamed" in place of the name, because the guid is then the only way to identify it. Since the -1 now has meaning on both the writing and the reading side, I give it a name, `NoSchemeVersion`, and use it in both places. The stored value is still -1, so old and new events are read alike.

Take an event with the error "Timed out", scheme "Booking" at version 4, item "T-17" and lock "L-9". At present the details are just "Timed out". With the new lines they are "Timed out; Scheme: Booking, version 4 (…); Item: T-17; Lock: L-9", where the brackets hold the scheme guid. The same event recorded without a scheme also shows only "Timed out" today, and becomes "Timed out; Scheme: not found; Item: T-17; Lock: L-9".

Some inputs are less tidy. When `GetData` gives back null, the method still returns null, so an unreadable event shows no details, as now. A blank error, item id or lock id is skipped by `AddPart`, which avoids an empty label or a leading separator. A blank error used to leave the details blank as well; now the scheme, item and lock still appear, which is the more useful outcome. The scheme piece is always present, so the list is never empty and the join needs no special case.

I keep the formatting in private static helpers on the history item rather than as a computed property on `Data`. That class is what gets stored, and a public read-only property on it would probably be serialized with the rest and alter the saved form. The helpers need `List<string>`, hence the extra using. The comment at the top of the file says the details show only the stored error, which would become false, so it has to be reworded in the same step.

Tests should pin down the full text for an event with a scheme, the "not found" wording for one without, and the "unnamed" case where the version and guid are real but the name is null. One more should check that a blank error yields details starting with the scheme, and another that an event without readable data still gives null. It is also worth checking whether anything compares the details string exactly with the error text, since such a comparison would no longer match.

@@ -1,10 +1,12 @@
 /*
  * Records an Error-class event when the reservation lock for a scheme instance could not be taken
  * in time. It stores the scheme's name, version and guid, the instance's main item id, the lock id
- * and the error text. The title is fixed and the details show only the stored error. It derives
- * from HistoryItemBase, so its Data carries no step id.
+ * and the error text. The title is fixed. The details show the stored error first, followed by the
+ * scheme, the main item id and the lock id. It derives from HistoryItemBase, so its Data carries no
+ * step id.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using JetBrains.Annotations;
@@ -19,6 +21,11 @@
     {
         private const int Id = 8007;
         private const WorkHistoryItemClassEnum ItemClass = WorkHistoryItemClassEnum.Error;
+
+        /// <summary>
+        /// Stored as the version when the instance returns no scheme. Saved events rely on it.
+        /// </summary>
+        private const int NoSchemeVersion = -1;
 
         public HistoryItemTktStartNoBookLock()
           : base(Id, WorkHistoryItemClassEnum.Error, SpecialIndicatorEnum.None)
@@ -60,7 +67,7 @@
             var data = new Data
             {
                 SchemeName = scheme?.Name,
-                SchemeVersion = scheme?.VersionNumber ?? -1,
+                SchemeVersion = scheme?.VersionNumber ?? NoSchemeVersion,
                 SchemeGuid = scheme?.SchemeGuid ?? Guid.Empty,
                 MainItemId = instance.MainItemId,
                 BookLockId = bookLockId,
@@ -77,7 +84,44 @@
         {
             Data data = GetData<Data>(historyEvent);
             // Null when the event has no readable Data, so no details are shown.
-            return data?.Error;
+            if (data == null)
+            {
+                return null;
+            }
+
+            // The error comes first and has no label. The rest says what the lock was wanted for.
+            var parts = new List<string>();
+            AddPart(parts, null, data.Error);
+            AddPart(parts, "Scheme", DescribeScheme(data));
+            AddPart(parts, "Item", data.MainItemId);
+            AddPart(parts, "Lock", data.BookLockId);
+            return string.Join("; ", parts);
+        }
+
+        /// <summary>
+        /// Blank values are left out, so the details never show a label with nothing after it.
+        /// </summary>
+        private static void AddPart(List<string> parts, string? label, string? value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return;
+            }
+
+            parts.Add(label == null ? value : $"{label}: {value}");
+        }
+
+        private static string DescribeScheme(Data data)
+        {
+            bool hasName = !string.IsNullOrWhiteSpace(data.SchemeName);
+            // All three fallbacks together mean that the instance returned no scheme.
+            if (!hasName && data.SchemeVersion == NoSchemeVersion && data.SchemeGuid == Guid.Empty)
+            {
+                return "not found";
+            }
+
+            string? name = hasName ? data.SchemeName : "unnamed";
+            return $"{name}, version {data.SchemeVersion} ({data.SchemeGuid})";
         }
     }
 }
